When the content handler writes the text of a spreadsheet shape, it lays the text out over the whole bounding box. The inner margins stored with the text body play no part in that area.

Code that creates the handler should be able to ask for those margins to be kept, stating how many EMUs make one unit of its boxes. Margins the file leaves out take the DrawingML defaults. If a box is too small for its margins in one direction, the text keeps the full box in that direction. A unit that is not positive is rejected. Handlers created as today behave as before.

WriteHostDocumentContent reacts to an element whose LocalName is txBody, creates a TextBodyConverter for it and gives that converter a LayoutArea. The area is built straight from bBox: X, Y, Width and Height go in as they are, followed by a 0. Nothing at this point looks at the body properties, so a text box with wide inner margins gets the same area as one with none. This method is where the text area is decided, so it is the natural place to take the margins into account.

DrawingML keeps the margins on the bodyPr child of the text body as lIns, tIns, rIns and bIns. The Open XML SDK exposes them on BodyProperties as LeftInset, TopInset, RightInset and BottomInset, measured in EMUs. When an attribute is absent the format defines a default: 91440 for left and right, 45720 for top and bottom. An absent attribute therefore does not mean zero, and treating it so would miss the most ordinary shapes, which usually state no margins at all.

The awkward part is the unit. bBox is a plain RectangleF and nothing in this method says whether its numbers are points, pixels or something else. One point is 12700 EMUs and one pixel at 96 dpi is 9525, so the default side margin is 7.2 in one case and 9.6 in the other. Guessing here would give margins that are wrong by a third for somebody. I would rather have whoever creates the handler state the unit, because that code most likely knows which scale the drawing side works in.

That also settles how the behaviour is switched on. CellAnchorConverter creates the handler with an element and its resources, and that call has to keep compiling and keep its present output. I leave that constructor alone and add a second one that chains to it and takes the number of EMUs per layout unit. A separate boolean would allow the useless combination of margins wanted but unit unknown. With a single value, the field stays at zero for the old constructor and a positive value turns the feature on.

I also do not want margins on for everybody. TextBodyConverter receives the whole text body element, so it could read the same properties itself. I do not know that it does, and it has to be checked before any caller opts in, because otherwise the margins could be applied twice. Keeping this a choice of the caller means no existing sheet shifts until that is confirmed.

Take a box at X 10, Y 20, width 100 and height 50, with a bodyPr that has no margin attributes. Today the layout area is 10, 20, 100, 50. A handler created with 12700 EMUs per unit works out 7.2 for each side and 3.6 for top and bottom, so the area becomes X 17.2, Y 23.6, width 85.6 and height 42.8, up to float rounding. A handler created with the existing constructor still produces 10, 20, 100, 50, since GetTextArea returns the box at once when no unit is set.

An explicit zero must be respected and not confused with a missing value. With lIns and rIns both set to 0 in the same box, the new code keeps X 10 and width 100 and only moves the vertical edges. ToLayoutUnits therefore tests whether the attribute is present and has a value, not whether it is nonzero. HasValue also covers attribute text that does not parse as an integer, which then takes the default instead of raising an exception in the middle of writing. If the text body has no bodyPr child at all, an empty BodyProperties stands in for it and all four defaults apply.

Small shapes need a decision. If the box is only 12 points wide, the two default side margins add up to 14.4 and the width would come out at -2.4. Clamping to zero would avoid the negative number but leave the layout with no room at all. I prefer to ignore the margins on that axis, so the text keeps X 10 and width 12 just as it does now. The comparison is strict, so margins that use up the width exactly count as not fitting either.

The two axes are independent. A label that is wide but only 6 points high cannot hold 3.6 above and below, yet it has ample room for the side margins, and there is no reason to lose those as well. Negative margins need no special treatment: they pass the same comparison and push the edge outwards, which is simply what the subtraction gives.

The unit itself deserves a check, because it ends up as a divisor and zero is also the value that means off. The new constructor throws ArgumentOutOfRangeException for anything that is not greater than zero. Writing the test as a negated greater-than catches NaN too, which a plain less-or-equal comparison would let through. This needs the System namespace imported. To spare callers the bare numbers, I offer the point and pixel factors as public constants on the handler, and a read-only property that tells whether margins are applied.

The rest of the write path can stay. The converter still gets this handler as its Parent, which matters because TextBodyConverter casts Parent to XlsXContentHandler and reads Resources.WorkbookResources from it. The last LayoutArea argument remains 0, and elements with other local names are still passed over.

Tests should pin down that the two-argument constructor passes the box through unchanged, that absent margins give the default figures for both points and pixels, and that explicit zeros are honoured. They should also cover a box too narrow for its side margins that still gets the top and bottom ones, a text body without bodyPr, and the rejection of zero, negative and NaN units. The area is only handed to the converter, so a test probably has to look at the written markup or at the converter's LayoutArea.

@@ -5,6 +5,7 @@
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -12,13 +13,31 @@
 {
   class XlsXContentHandler : XlsXObjectConverter, IHostDocumentContentHandler
   {
+    public const float EmusPerPoint = 12700;
+    public const float EmusPerPixel = 9525; // at 96 dpi
+
+    // Insets in EMUs that DrawingML prescribes when bodyPr does not state them.
+    private const int DefaultSideInset = 91440;
+    private const int DefaultTopBottomInset = 45720;
+
     private XlsXResources m_resources;
+    private float m_emusPerLayoutUnit; // 0 when text insets are not applied
 
     public XlsXContentHandler(OpenXmlElement element, XlsXResources xlsxResources)
       : base(element)
     {
       m_resources = xlsxResources;
       HyperlinkHandler = new XlsxHyperlinkHandler(m_resources.WorkbookResources.HyperlinkResources);
+    }
+
+    // Creates a handler that keeps the insets of text bodies free of text.
+    // emusPerLayoutUnit is the size of one unit of the boxes given to WriteHostDocumentContent.
+    public XlsXContentHandler(OpenXmlElement element, XlsXResources xlsxResources, float emusPerLayoutUnit)
+      : this(element, xlsxResources)
+    {
+      if (!(emusPerLayoutUnit > 0))
+        throw new ArgumentOutOfRangeException("emusPerLayoutUnit");
+      m_emusPerLayoutUnit = emusPerLayoutUnit;
     }
 
     public override void Convert()
@@ -41,14 +60,45 @@
         var converter = new TextBodyConverter(hostDocumentElement);
         converter.Convert();
         converter.Parent = this;
-        var layoutArea = new LayoutArea(bBox.X, bBox.Y, bBox.Width, bBox.Height, 0);
+        var textArea = GetTextArea(hostDocumentElement, bBox);
+        var layoutArea = new LayoutArea(textArea.X, textArea.Y, textArea.Width, textArea.Height, 0);
         converter.LayoutArea = layoutArea;
         converter.Write(pen);
       }
     }
+    private RectangleF GetTextArea(OpenXmlElement textBody, RectangleF bBox)
+    {
+      if (!AppliesTextInsets)
+        return bBox;
+
+      var properties = textBody.GetFirstChild<DocumentFormat.OpenXml.Drawing.BodyProperties>()
+        ?? new DocumentFormat.OpenXml.Drawing.BodyProperties();
+      var left = ToLayoutUnits(properties.LeftInset, DefaultSideInset);
+      var right = ToLayoutUnits(properties.RightInset, DefaultSideInset);
+      var top = ToLayoutUnits(properties.TopInset, DefaultTopBottomInset);
+      var bottom = ToLayoutUnits(properties.BottomInset, DefaultTopBottomInset);
+
+      // An axis without room for both of its insets keeps the full extent of the box.
+      var textArea = bBox;
+      if (left + right < bBox.Width)
+      {
+        textArea.X += left;
+        textArea.Width -= left + right;
+      }
+      if (top + bottom < bBox.Height)
+      {
+        textArea.Y += top;
+        textArea.Height -= top + bottom;
+      }
+      return textArea;
+    }
     public ISchemeColorHandler SchemeColorHandler
     {
       get { return m_resources.WorkbookResources.SchemeColorHandler; }
+    }
+    public bool AppliesTextInsets
+    {
+      get { return m_emusPerLayoutUnit > 0; }
     }
     public bool UseNewGroupingLogic
     {
@@ -63,6 +113,11 @@
     }
     public HyperlinkHandler HyperlinkHandler { get; set; }
     public XlsXResources Resources { get { return m_resources; } }
+    private float ToLayoutUnits(Int32Value inset, int defaultInset)
+    {
+      var emus = inset != null && inset.HasValue ? inset.Value : defaultInset;
+      return emus / m_emusPerLayoutUnit;
+    }
     public static bool IsSheetData(OpenXmlElement element)
     {
       if (element.GetType().Equals(typeof(SheetData)))
